A triaxial compression report comes out with no measured data at all unless both ranges of the measurement, the one for the deformation modulus and the one for the cross-deformation coefficient, hold exactly two entries. One unfinished range therefore hides every table record and also the tangent of the other, finished range. The measured records should always be listed. Each tangent should depend only on its own range and its own two manually flagged records. The summary row should still need both ranges. Reports for measurements with both ranges complete must stay as they are.

Everything InitDataSets puts into the two data sets sits behind one condition. ModuleRangeFlag and KoefCrossRangeFlag must both be non-null and must both have a Count of exactly 2. If either fails, the whole block is skipped, and the existing comment says so: no summary row and no measure rows are produced. The method's doc comment adds that both data sets are then registered empty.

That condition mixes four results with different needs. The record rows are built from one table record each, with no reference to a range. The first tangent comes from Sigma1, E1Prop and ManualE, and its natural partner is the module range. The second comes from EvProp, E1Prop and ManualKoefCross, and its partner is the cross-deformation range. Only the summary row, a TriaxCompressionInfo built from the whole measurement, plausibly needs both.

An example shows the cost. Take three records with Sigma1 values 0.1, 0.2 and 0.3 and E1Prop values 0.01, 0.02 and 0.04, the first two flagged with ManualE. The module range has two entries, the cross-deformation range has one. Today the condition is false because of that one entry, so both item lists stay empty, although three measured records and a complete set of inputs for the first tangent are there.

With the conditions separated, the same measurement gives three record rows. If StraightLineCreator reports IsValid2Tangent for 0.1 and 0.2, the two Sigma1Tang rows come ahead of them, which makes five rows. There is no Sigma2Tang row, because the cross range is incomplete, and no summary row, because that still needs both. If neither range is set, the three record rows appear alone.

I leave the summary row behind both checks on purpose. TriaxCompressionInfo receives the measurement and a true argument, and it probably reads the ranges to work out the final characteristics. Building it from a half-finished measurement could throw or print a number nobody has confirmed. An empty summary is what an incomplete measurement gets today, and it is an honest answer; an absent table of readings is not.

The smallest possible repair would be to move the final loop over the records out of the condition and leave the rest alone. That would list the readings, but a finished module range would still lose its tangent because of the other range. It would also leave the method with one guard that means different things to different parts, so I prefer to give each result its own condition.

Once the tangents are independent, the six parallel lists become hard to follow. Each line uses a value list, a matching E1Prop list and a list of manual values, and the fitting steps are written out twice. I put those three lists into a small private class that accepts one point at a time and knows how to produce a tangent. The rule that exactly two manual values are needed then lives in one place, and the value list and its E1Prop list cannot get out of step.

The numeric behaviour has to survive this move. The lists are filled in table order, the manual values go to CalcStraightLine in that same order, and a record still contributes only when both of its values are present. The creator is still constructed from the values first and the E1Prop list second. When IsValid2Tangent is false, the helper returns null and no tangent rows are made, which matches the present result.

The number of manual flags stays as strict as it is. One flagged record, or three, gives no line even if the range is complete. I see no safe way to choose two out of three flagged points, and guessing would change what a finished report shows. A manual record that lacks one of its two values also still does not count towards the two.

Listing the records without looking at the ranges opens a path that today's condition happens to shield. A measurement with no ranges may also have no table collection, and the loop would then fail where the report is merely empty now. So I let the outer block depend on MeasureTableDataRecords being present. A measurement with both ranges complete but no collection fails in the loop at present; it will give two empty item lists instead. I accept that, since it agrees with how a measurement without data is treated otherwise.

For a complete measurement nothing should move. With both ranges at two entries, two valid tangents and three records, the present lines give two Sigma1Tang rows, two Sigma2Tang rows, three record rows and one summary row. The new ones give the same seven measure rows in the same order and the same single summary row. I keep the order because a chart or table in the report template may well rely on it.

The two range checks become small private properties, because the module check is needed for its tangent and again for the summary, and so is the cross-deformation check. Spelling out the null test and the Count comparison in both places would invite them to drift apart. They read the measurement that the collector already holds, so the constructor keeps its signature. The reports view model builds this collector for the deformation template, and that call compiles as it stands.

Several comments would become false and have to follow. The file header ties the tangent lines to the manual flags and says nothing of the ranges, the doc comment on InitDataSets speaks of a single range check that empties both sets, and the comment before the condition says the same. The remark that the two lists of a pair keep the same length loses its subject once the lists move into the helper.

A test should pin down four cases: both ranges complete, only the module range complete, only the cross-deformation range complete, and neither. For each it should check the number of measure rows, which tangent fields are set, and whether the summary row exists. A fifth case with one and then three manual flags on a complete range should show the records without a tangent. What still has to be checked is how the templates look with measure rows but an empty summary, since until now measure rows have never come without a summary row.

@@ -2,9 +2,10 @@
  * Prepares the triaxial compression report, deformation or strength, for one soil probe and one
  * measurement. It builds a file name from the hole, depth and probe name, and registers the
  * probe's physical parameters with their display formats. It also builds two data sets from the
- * measurement's table records. When exactly two records of a kind are flagged manual, InitDataSets
- * fits a tangent line through StraightLineCreator; up to two lines are fitted. The tangent end
- * points are placed ahead of one row per record. The measurement passed to the constructor is the
+ * measurement's table records. There is always one row per record. A tangent line is fitted
+ * through StraightLineCreator when its own range holds two entries and exactly two records of that
+ * kind are flagged manual; up to two lines are fitted. The tangent end points are placed ahead of
+ * the record rows. The summary row needs both ranges. The measurement passed to the constructor is the
  * one InitDataSets reads.
  */
 using System;
@@ -28,6 +29,28 @@
         }
 
         private TriaxCompressionMeasure TriaxCompressionMeasure { get; set; }
+
+        /// <summary>
+        /// True when the range of the deformation modulus holds exactly two entries.
+        /// </summary>
+        private bool HasModuleRange
+        {
+            get
+            {
+                return TriaxCompressionMeasure.ModuleRangeFlag != null && TriaxCompressionMeasure.ModuleRangeFlag.Count == 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the range of the cross-deformation coefficient holds exactly two entries.
+        /// </summary>
+        private bool HasKoefCrossRange
+        {
+            get
+            {
+                return TriaxCompressionMeasure.KoefCrossRangeFlag != null && TriaxCompressionMeasure.KoefCrossRangeFlag.Count == 2;
+            }
+        }
 
         /// <summary>
         /// Joins the hole, depth, probe name and report title into the fixed format string. The
@@ -60,96 +83,73 @@
         }
 
         /// <summary>
-        /// Both data sets are registered even when the range check below fails; in that case both
-        /// are empty.
+        /// Both data sets are always registered. The measures set lists every table record, whether
+        /// or not the ranges are complete. The summary set is empty unless both ranges are
+        /// complete.
         /// </summary>
         protected override void InitDataSets()
         {
             var triaxCompressionItems = new List<TriaxCompressionInfo>();
             var triaxCompressionMeasuresItems = new List<TriaxCompressionMeasuresInfo>();
-            // Runs only when both range-flag lists exist and each holds exactly two entries.
-            // Otherwise no summary row and no measure rows are produced.
-            if (TriaxCompressionMeasure.ModuleRangeFlag != null && TriaxCompressionMeasure.ModuleRangeFlag.Count == 2 &&
-                TriaxCompressionMeasure.KoefCrossRangeFlag != null && TriaxCompressionMeasure.KoefCrossRangeFlag.Count == 2)
-            {
-                // Parallel lists: each index pairs a Sigma1 value with the E1Prop value from the
-                // same record. The manual list keeps only the Sigma1 values of records that have
-                // ManualE set.
-                var sigma1List = new List<double>();
-                var sigma1Prop = new List<double>();
-                var manualSigma1List = new List<double>();
-
-                // Same layout for the cross-deformation line: EvProp is paired with E1Prop, and
-                // the manual list keeps the EvProp values of records that have ManualKoefCross
-                // set.
-                var koefCrossList = new List<double>();
-                var koefCrossProp = new List<double>();
-                var manualKoevCrossList = new List<double>();
-
-                // A record enters a pair of lists only when both of its values are present, so the
-                // two lists of each pair stay the same length.
+            // The record rows do not depend on the ranges. Each range decides only about its own
+            // tangent line, and the summary row needs both.
+            if (TriaxCompressionMeasure.MeasureTableDataRecords != null)
+            {
+                // Sigma1 and EvProp values, each paired with the E1Prop value of the same record.
+                var modulePoints = new TangentPoints();
+                var koefCrossPoints = new TangentPoints();
+
+                // A record gives a point only when both values of the pair are present.
                 foreach (var measure in TriaxCompressionMeasure.MeasureTableDataRecords)
                 {
                     // модуль деформации
                     if (measure.Sigma1.HasValue && measure.E1Prop.HasValue)
                     {
-                        sigma1List.Add(measure.Sigma1.Value);
-                        sigma1Prop.Add(measure.E1Prop.Value);
-
-                        if (measure.ManualE)
-                        {
-                            manualSigma1List.Add(measure.Sigma1.Value);
-                        }
+                        modulePoints.Add(measure.Sigma1.Value, measure.E1Prop.Value, measure.ManualE);
                     }
 
                     // коэффициент поперечной деформации
                     if (measure.EvProp.HasValue && measure.E1Prop.HasValue)
                     {
-                        koefCrossList.Add(measure.EvProp.Value);
-                        koefCrossProp.Add(measure.E1Prop.Value);
-
-                        if (measure.ManualKoefCross)
-                        {
-                            manualKoevCrossList.Add(measure.EvProp.Value);
-                        }
-                    }
-                }
-
-                // A line is fitted only when exactly two records are flagged manual; with one,
-                // three or more flagged, no tangent rows are added. The two manual values are
-                // passed to CalcStraightLine in table order.
-                if (manualSigma1List.Count == 2)
-                {
-                    var line1 = new StraightLineCreator(sigma1List, sigma1Prop);
-                    line1.CalcStraightLine(manualSigma1List[0], manualSigma1List[1]);
-                    // Tangent rows are added only when the creator reports IsValid2Tangent. Each
-                    // of the two rows carries one end point and no record.
-                    if (line1.IsValid2Tangent)
+                        koefCrossPoints.Add(measure.EvProp.Value, measure.E1Prop.Value, measure.ManualKoefCross);
+                    }
+                }
+
+                // The modulus line depends on the modulus range alone, so an unfinished
+                // cross-deformation range does not hide it.
+                if (HasModuleRange)
+                {
+                    var line1 = modulePoints.CreateTangent();
+                    // Each of the two tangent rows carries one end point and no record.
+                    if (line1 != null)
                     {
                         triaxCompressionMeasuresItems.Add(new TriaxCompressionMeasuresInfo(null) { Sigma1TangX = line1.TangStartX, Sigma1TangY = line1.TangStartY });
                         triaxCompressionMeasuresItems.Add(new TriaxCompressionMeasuresInfo(null) { Sigma1TangX = line1.TangEndX, Sigma1TangY = line1.TangEndY });
                     }
                 }
 
-                if (manualKoevCrossList.Count == 2)
-                {
-                    // The second line uses the cross-deformation lists and writes its end points
+                if (HasKoefCrossRange)
+                {
+                    // The second line uses the cross-deformation points and writes its end points
                     // to the Sigma2Tang fields. Its rows therefore differ from the first line's
                     // rows in which fields are set.
-                    var line2 = new StraightLineCreator(koefCrossList, koefCrossProp);
-                    line2.CalcStraightLine(manualKoevCrossList[0], manualKoevCrossList[1]);
-                    if (line2.IsValid2Tangent)
+                    var line2 = koefCrossPoints.CreateTangent();
+                    if (line2 != null)
                     {
                         triaxCompressionMeasuresItems.Add(new TriaxCompressionMeasuresInfo(null) { Sigma2TangX = line2.TangStartX, Sigma2TangY = line2.TangStartY });
                         triaxCompressionMeasuresItems.Add(new TriaxCompressionMeasuresInfo(null) { Sigma2TangX = line2.TangEndX, Sigma2TangY = line2.TangEndY });
                     }
                 }
 
-                // Exactly one summary row is added, built from the whole measurement.
-                triaxCompressionItems.Add(new TriaxCompressionInfo(TriaxCompressionMeasure, true));
-
-                // Record rows follow the tangent rows, one per table record. This includes records
-                // that the lists above skipped for missing values.
+                // One summary row is built from the whole measurement, and only when both ranges
+                // are complete.
+                if (HasModuleRange && HasKoefCrossRange)
+                {
+                    triaxCompressionItems.Add(new TriaxCompressionInfo(TriaxCompressionMeasure, true));
+                }
+
+                // Record rows follow any tangent rows, one per table record. This includes records
+                // that gave no point above because of missing values.
                 foreach (var measure in TriaxCompressionMeasure.MeasureTableDataRecords)
                 {
                     triaxCompressionMeasuresItems.Add(new TriaxCompressionMeasuresInfo(measure));
@@ -217,5 +217,44 @@
             AddParam("FormatPd", GetParamFormat(Common.Data.SoilProbeParams.Pd));
             AddParam("FormatE", GetParamFormat(Common.Data.SoilProbeParams.E));
         }
+
+        /// <summary>
+        /// Points of one curve, in table order, together with the values flagged manual.
+        /// </summary>
+        private sealed class TangentPoints
+        {
+            // Parallel lists: each index pairs a value with the E1Prop value of the same record.
+            private readonly List<double> _values = new List<double>();
+            private readonly List<double> _props = new List<double>();
+            private readonly List<double> _manualValues = new List<double>();
+
+            public void Add(double value, double prop, bool isManual)
+            {
+                _values.Add(value);
+                _props.Add(prop);
+
+                if (isManual)
+                {
+                    _manualValues.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Fits the line through the two manual values, passed in table order. Returns null
+            /// when the number of manual values is not exactly two, or when the creator does not
+            /// report IsValid2Tangent.
+            /// </summary>
+            public StraightLineCreator CreateTangent()
+            {
+                if (_manualValues.Count != 2)
+                {
+                    return null;
+                }
+
+                var line = new StraightLineCreator(_values, _props);
+                line.CalcStraightLine(_manualValues[0], _manualValues[1]);
+                return line.IsValid2Tangent ? line : null;
+            }
+        }
     }
 }
